There is no way to make a character stop listening to its input for a while, for instance during a cutscene or while a menu is open. Whatever movement was last set still counts, and a jump or dash press is always taken.

Other scripts should be able to suspend a character's input and let it resume. While suspended, the character should be told to stop moving, its input should read as zero, and jump and dash presses, including any still waiting, should be dropped for good. Several scripts may suspend at once, and input should return only when all have finished. Characters that are never suspended must behave as today.

The controller turns stored input into state events. If either horizontalInput or verticalInput is nonzero, InvokeInputEvents sends "StartMoving" to the walk state machine, and if both are zero it sends "EndMoving". Jump and dash work through flags: JumpButtonPressed and DashButtonPressed set them without any condition. Nothing in these paths asks whether the character should be listening at all, so a script that wants to hold the character still has no handle to pull.

Switching the component off from outside is the obvious workaround, but it is a poor one. GetInput hands out the two stored floats as they are, and Mn_CharacterMovementComponent builds its direction from exactly those values. If the controller stops updating while a direction is held, the last values stay in place and no "EndMoving" goes out, so the character probably keeps walking in that direction. The block therefore has to sit where input is read and turned into events, not around the update loop.

I considered having callers push zeros into the input. SetXMovement and SetZMovement are used by Mn_PlayerController and Mn_AiController from their own Update, so a zero written from elsewhere would be overwritten on the next frame. Putting a check into each of those subclasses would work, but it would repeat the same rule and every new controller would have to remember it. The base class owns the values and the events, so one rule there covers both the player and the AI.

The stored floats stay untouched during a suspension, and only their effect is masked. That matters on resume: if the player is still holding a direction, or the AI is still chasing, the current value is already there and walking picks up again without a fresh press. It does mean that a controller which is also switched off during the suspension can come back with an old value until its next update, so callers should suspend the input and leave the component running.

Take an input of 0.6 horizontally and 0 vertically. Today InvokeInputEvents sends "StartMoving" and GetInput returns (0.6, 0), whatever else is going on in the game. With the new lines and no suspension, wantsToMove is true and both results are the same. After one SuspendInput call, wantsToMove is false, so the same input sends "EndMoving" and GetInput returns (0, 0). The mover and the walk state machine have to agree, which is why both places consult IsInputSuspended.

The second condition, horizontalInput == 0 && verticalInput == 0, is the exact opposite of the first, so a plain else keeps today's behaviour once the test lives in wantsToMove. Leaving the old condition in place would be wrong: a suspended character with 0.6 stored would match neither branch and would never be told to stop. Sending "EndMoving" repeatedly during a suspension asks nothing new of the state machine, since an idle character already gets it on every call.

Jump and dash need different treatment because they are single presses, not held values. If a press were remembered during a cutscene, the character would jump the moment control returned, which feels like a bug to the player. So presses made while suspended are dropped in JumpButtonPressed and DashButtonPressed. There is also a gap between setting a flag and sending its event, and SuspendInput closes it by clearing both flags. A jump or dash that has already begun is left to finish: Mn_DashComponent sends "EndDashing" directly through the state machine, and this change does not touch that route.

A plain boolean would be shorter, but it breaks as soon as two systems overlap. If a cutscene and a menu both suspend the character and the menu closes first, a boolean would give control back in the middle of the cutscene. With a counter, two SuspendInput calls take inputSuspensions to 2, the first ResumeInput brings it to 1 and input stays off, and the second brings it to 0. The price is that every caller must pair its calls, which the comment on SuspendInput states.

An unmatched ResumeInput must not push the counter below zero. At -1, the next SuspendInput would only bring it back to 0 and the character would carry on walking through something that was meant to hold it. Ignoring the extra call at zero avoids that. SuspendInput touches only the counter and the flags and sends no event itself, so it is safe to call before the state machines are initialised. The stop event goes out with the next InvokeInputEvents call.

Tests should pin down the stop event and the (0, 0) reading with a nonzero direction stored, and the return of that same direction after resuming. They should check that a press made just before or during a suspension never sends "StartJumping" or "StartDashing" later, while a press after resuming does. Two overlapping suspensions and a stray ResumeInput before a SuspendInput each deserve a case. A controller that is never suspended should be compared with today's events, because inputSuspensions starts at 0 and existing scenes must see no difference.

@@ -13,6 +13,10 @@
 
         bool jumpButton = false;
         bool dashButton = false;
+
+        // Number of suspensions currently in force. A counter instead of a flag, so that
+        // overlapping callers do not give the input back too early.
+        private int inputSuspensions = 0;
 
         [SerializeField] private Mn_StateMachine walkStateMachine; // The StateMachine component for handling character movement.
         [SerializeField] private Mn_StateMachine jumpStateMachine; // The StateMachine component for handling character jumping.
@@ -31,14 +35,17 @@
 
         protected void InvokeInputEvents()
         {
+            // Suspended input counts as no movement, so a walking character is told to stop.
+            bool wantsToMove = !IsInputSuspended && (horizontalInput != 0 || verticalInput != 0);
+
             // Invoke appropriate state events based on player input.
-            if (horizontalInput != 0 || verticalInput != 0)
+            if (wantsToMove)
             {
-                // Sent every frame while input is nonzero, not only on change, so the state
+                // Sent every frame while movement is wanted, not only on change, so the state
                 // machine must tolerate repeated events.
                 walkStateMachine.InvokeStateEvent("StartMoving");
             }
-            else if (horizontalInput == 0 && verticalInput == 0)
+            else
             {
                 walkStateMachine.InvokeStateEvent("EndMoving");
             }
@@ -59,9 +66,14 @@
             }
         }
 
-        // Returns the input values as a Tuple.
+        // Returns the input values as a Tuple. Both are zero while input is suspended.
         public Tuple<float, float> GetInput()
         {
+            if (IsInputSuspended)
+            {
+                return new(0f, 0f);
+            }
+
             // A new tuple each call; callers reading both items call this twice.
             return new(horizontalInput, verticalInput);
         }
@@ -78,6 +90,34 @@
             verticalInput = value;
         }
 
+        // True while at least one suspension is in force.
+        public bool IsInputSuspended
+        {
+            get { return inputSuspensions > 0; }
+        }
+
+        // Makes the character ignore its input, e.g. during a cutscene or while a menu is open.
+        // Each call must be matched by one call to ResumeInput.
+        // Movement values are still stored, so a held direction applies again on resume.
+        public void SuspendInput()
+        {
+            inputSuspensions++;
+
+            // A press that has not been sent yet must not fire once input resumes.
+            jumpButton = false;
+            dashButton = false;
+        }
+
+        // Withdraws one suspension. Input counts again once all of them are withdrawn.
+        public void ResumeInput()
+        {
+            // An unmatched call is ignored, so it cannot cancel out a later suspension.
+            if (inputSuspensions > 0)
+            {
+                inputSuspensions--;
+            }
+        }
+
         // Returns the jump state machine.
         public Mn_StateMachine GetStateMachine()
         {
@@ -86,12 +126,20 @@
 
         protected void JumpButtonPressed()
         {
-            jumpButton = true;
+            // Dropped while suspended, so the press does not fire late on resume.
+            if (!IsInputSuspended)
+            {
+                jumpButton = true;
+            }
         }
 
         protected void DashButtonPressed()
         {
-            dashButton = true;
+            // Dropped while suspended, like a jump press.
+            if (!IsInputSuspended)
+            {
+                dashButton = true;
+            }
         }
     }
 }
